When the server switches the UI off, a decompose reply that arrives in the meantime still puts up its system tip at once. The player cannot be expected to see it, so they never learn how much the rune or mark decompose gave them. Those two tips should wait while the server has the UI hidden, and appear in the order they arrived once the server shows the UI again. With the UI showing, tips must appear immediately as they do today, with the same texts. Everything else the two replies do should still happen on arrival.

The hide handler has a single effect today. A hide value of 1 calls HideUICamera, and any other value calls ShowUICamera. Nothing in the handler remembers which of the two came last, so the rest of the manager cannot tell whether the server has the interface switched off at a given moment.

Both decompose replies ignore that situation. The element-skill one formats string 532926 with decompose.value and calls ShowTip straight away. The mark one does the same with string 532633 and fenjie.addMoYinExp. A request sent just before the server hides the UI can easily be answered just after it, because requests go out through GetGameNet().Send and the replies come back as separate messages. The tip is then raised against a hidden camera. I infer that system tips are drawn by that camera and fade on their own, so the message is probably gone before the UI returns. That is worth confirming in the UI manager, as the whole benefit depends on it.

What is missing is a little state on the manager: a flag for the server's last hide instruction and a queue of tip texts. A small helper takes a finished text and either queues it or passes it to ShowTip with TIPS_TYPE._System, depending on the flag. Both decompose cases go through that helper. The show branch of OnHideUIMsg clears the flag and empties the queue after ShowUICamera has run, so the held tips are raised with the camera already back.

I considered holding the whole reply until the UI returns, but that is wrong. The element-skill case also deletes runes from the main player, and that data must be correct whether or not anything is drawn. The refresh flags set for an open UI should not wait either. Only the tip is lost to a hidden screen, so only the tip is held. Teaching ShowTip itself to wait would reach every tip in the game, including ones where a late appearance would be misleading. Keeping the decision here limits it to the two results that these handlers announce.

Take a mark decompose reply with addMoYinExp 50 arriving after a message with hide 1. At present ShowTip runs immediately, while the camera is off, and the later message with hide 0 only turns the camera back on. With the change the formatted text for 50 goes into the queue, and the hide 0 message shows the camera and then raises that tip. If a rune decompose with value 120 had come in after it, its tip would follow second. Without any hide message, the same two replies raise their tips at once, exactly as now.

The edges are mostly quiet. A second hide 1 sets the flag again and leaves the queue alone. A show message with no earlier hide finds an empty queue and behaves as today. A mark reply with addMoYinExp of 0 or less still returns before any tip is built, so nothing is queued for it. Two equal texts are both kept, since they stand for two separate results. I format the text on arrival, so the queue only needs strings and no message objects have to be kept.

The flag follows the server's messages and nothing else. If client code elsewhere calls ShowUICamera by itself, or the connection drops while the UI is hidden, tips stay held until the next show message. Whether either really happens still has to be checked. I accept this because the server switch is the only signal these handlers receive. I also set no cap on the queue: a player with no interface can hardly start many decomposes, so it should hold only a few entries.

A test should send hide 1, then both decompose replies, and assert that no tip is raised while the runes are still deleted. It should then send hide 0 and assert that both tips come out in arrival order, after the camera is shown, and that a second hide 0 raises nothing more. A last case with no hide message should pin the immediate tip.

@@ -10,6 +10,7 @@
 using Debug = UnityEngine.Debug;
 using UnityEngine;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Timers;
 
@@ -124,7 +125,8 @@
 
 
     /// <summary>
-    /// A hide value of 1 hides the UI camera; any other value shows it again.
+    /// A hide value of 1 hides the UI camera; any other value shows it again. Decompose tips that
+    /// arrive while the UI is hidden are held, and shown here once the camera is back.
     /// </summary>
     void OnHideUIMsg(CmdInfo cmd)
     {
@@ -134,11 +136,46 @@
 
         if (data.hide == 1)
         {
+            isUIHiddenByServer = true;
             UnitySingleton<UIManager>.Instance.HideUICamera();
         }
         else {
             UnitySingleton<UIManager>.Instance.ShowUICamera();
-        }
+            isUIHiddenByServer = false;
+            ShowHeldSystemTips();
+        }
+    }
+
+    /// <summary>
+    /// True from a hide message until the next show message from the server.
+    /// </summary>
+    private bool isUIHiddenByServer = false;
+
+    /// <summary>
+    /// Finished tip texts waiting for the UI to be shown again, oldest first.
+    /// </summary>
+    private readonly Queue<string> heldSystemTips = new Queue<string>();
+
+    /// <summary>
+    /// Shows a system tip at once, or holds it while the server has the UI hidden.
+    /// </summary>
+    void ShowOrHoldSystemTip(string text)
+    {
+        if (isUIHiddenByServer)
+        {
+            heldSystemTips.Enqueue(text);
+            return;
+        }
+        UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, text);
+    }
+
+    /// <summary>
+    /// Shows every held tip in order of arrival and leaves the queue empty.
+    /// </summary>
+    void ShowHeldSystemTips()
+    {
+        while (heldSystemTips.Count > 0)
+            UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, heldSystemTips.Dequeue());
     }
 
     #endregion
@@ -360,9 +397,9 @@
                 {
                     UnitySingleton<PlayerManager>.Instance.MainPlayer.DeleteYsRune(UIYsSkill_FenJie.CurrChoseFjYsRune[i]);
                 }
-                // Shows a system tip built from string 532926 with the decompose value inserted as
-                // the format argument.
-                UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Format(UnitySingleton<DataManager>.Instance.GetString(532926), decompose.value));
+                // The system tip is built from string 532926 with the decompose value inserted as
+                // the format argument. It waits if the server has the UI hidden.
+                ShowOrHoldSystemTip(string.Format(UnitySingleton<DataManager>.Instance.GetString(532926), decompose.value));
                 if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UISkill))
                     UIYsSkill.bRefreshFJReturn = true;
                 break;
@@ -419,7 +456,7 @@
                 if (fenjie == null || fenjie.addMoYinExp <= 0)
                     return;
                 // The tip text comes from string 532633, formatted with the gained experience.
-                UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Format(UnitySingleton<DataManager>.Instance.GetString(532633), fenjie.addMoYinExp));
+                ShowOrHoldSystemTip(string.Format(UnitySingleton<DataManager>.Instance.GetString(532633), fenjie.addMoYinExp));
                 if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIYinji))
                 {
                     UIMoyinSystem.bRefreshPack = true;
